The label pool in the rune comparison item is harder to read than it should be. Its two queues are named as stacks. Taking a label is spread over three methods that repeat the same activate-and-enqueue steps. Emptying the live queue relies on a foreach followed by a separate Clear. The purple and blue attribute lists are filled by two copy-pasted loops that differ only in sort group and colour tag.

I want this code rewritten in plain, conventional idioms with exactly the same behaviour. Labels, names, colours, sort order and reuse order must all stay as they are, so the comparison panel shows the same thing.

The item shows a rune's name, its icon, and a list of attribute labels under a UIGrid. The labels come from a small pool made of two Queue<UILabel> fields. m_objectStack holds hidden labels waiting for reuse, and m_objectStackUsing holds the labels currently shown. Both are queues, but both names say "stack". Anyone reading RecycleAll or New has to stop and work out that there is no LIFO behaviour anywhere, and which of the two collections is the idle one. The names are private to this class, so I can make them say what they hold: idle labels and live labels.

Taking a label is split across New, Create and Pop. New checks the idle count and calls either Pop or Create. Pop dequeues, activates and enqueues into the live queue. Create instantiates, parents under Grid, sets localScale, activates and also enqueues into the live queue. So "activate and mark live" is written twice, once per branch. The clearer shape is for New to pick where the label comes from (the idle queue if it has one, otherwise a fresh instance) and then do the shared steps once. Create then only builds the object: it instantiates LablePrefab, sets the parent to Grid.transform and sets the scale to Vector3.one. Pop has nothing left to do and goes away. It is private, so nothing outside can depend on it. New keeps its public signature and its documented contract: it reuses an idle label when one exists, otherwise it instantiates one under Grid, and either way the label joins the live queue.

One ordering detail needs care. In the present Create, SetActive(true) runs before the label is enqueued. In the new New, it runs after Create returns and before the enqueue. Nothing happens between those steps that could observe the difference, and the label ends up active and in the live queue exactly as before. The instantiate, parent and scale calls stay the same and stay in the same order.

RecycleAll today walks m_objectStackUsing with foreach, calls Recycle on each label, and then clears the queue. Its comment explains that the clear must come afterwards because changing a Queue during foreach throws. That comment describes a workaround for the idiom rather than for the problem. The usual way to empty a queue into something else is to dequeue until it is empty. A while loop over Count with Dequeue never enumerates, so it cannot hit the modification exception. It also removes the window in which labels already sit in the idle queue while still being listed as live. I rewrite the comment so it states what the loop now does instead of warning about a hazard that no longer exists.

Reuse order has to stay the same. foreach over a Queue yields items from head to tail, and Dequeue also takes from the head. So Recycle receives the labels in the same order under both versions, and they reach the idle queue in the same order. A later New therefore gets back the same label it would have got before. Recycle itself keeps its body apart from the field name: it enqueues into the idle queue and then deactivates the object. Its doc comment still holds, because every New in this class is still followed by a fresh name and text. ReleaseAll likewise keeps its meaning. It clears the idle queue without destroying the objects, and only the field name changes.

CreateAttItems has the second awkward spot. After RecycleAll and the call to RuneSystemManager.GetTypeAtt, it runs two foreach loops over Dictionary<InterItemExtraInfo.ExtraType, string>. Each loop takes a label from New, sets the name from ParseSortName((int)Key, group, 10), and sets the text to a colour tag, the value and "[-]". The only differences are group 1 with "[d80bd6]" for oldValue and group 2 with "[00b1ff]" for desValue. This is the copy-and-tweak idiom: a future change to the naming or the closing tag has to be made twice and can easily drift. A private method that takes the dictionary, the group and the colour tag expresses it once, and CreateAttItems then reads as two calls followed by Grid.repositionNow = true.

I consider going further and building a single merged list with a colour per entry, but that would change the order in which labels are taken from the pool and gains nothing. The Grid sorts by name anyway, and the names come from ParseSortName with the group number. Keeping two calls, first oldValue then desValue, preserves the exact sequence of New calls. The comment about the 1 and 2 arguments and the shared 10 moves next to the two calls and now also mentions the purple and blue tags, so it stays true.

An example shows the behaviour stays the same. Say the first UpdateInfo finds a rune whose GetTypeAtt gives two oldValue entries and one desValue entry. Under the present code, RecycleAll finds the live queue empty and the idle queue is empty too, so New calls Create three times. The live queue ends with three active labels: two with purple text and names built with group 1, one with blue text and a name built with group 2. Under the new code, New's conditional picks Create three times, activates each label and enqueues it, with the same three names and texts in the same order.

Now say LeftInfo gets a second UpdateInfo for a rune with one entry in each dictionary. Present code: the foreach sends all three live labels to Recycle, the live queue is cleared, the idle queue holds three hidden labels, and then two Pop calls take the first two and one stays idle. New code: the while loop dequeues three times and recycles each label, the live queue reaches zero by draining, and New dequeues the same first two labels from the idle queue, leaving the same third one idle. The counts, the active flags and which label object shows which text all match.

Clear, which the comparison panel calls on RightInfo, sets RuneName.text to empty and calls RecycleAll, so it gets the same result through the new loop. UpdateInfo itself is untouched, including its lock order of item collection then item definitions. The header comment compares this pool with the one RuneBagPanel uses. Since this class no longer spells the pool the same way line for line, I soften that to "the same kind" of two-queue pool and name the two queues, so the comment does not claim identical code.

As for what else might depend on this: the removed Pop and the renamed fields are private, and the public surface of New, Recycle, RecycleAll, ReleaseAll, Clear and UpdateInfo keeps its names and signatures. The panel that holds LeftInfo and RightInfo only calls UpdateInfo and Clear, so it compiles and behaves as before. Nothing here is serialized by Unity, since the queues are not public fields, so no scene or prefab data refers to the old field names.

A test should pin down the pool's counts and identities across calls. After one fill with n labels, the live queue holds n and the idle queue holds zero. After RecycleAll, live is zero, idle is n, and every recycled label is inactive. A following New returns the first label that was recycled, not the last, which shows the queue order survived the drain. It should also check that labels from the two attribute groups carry the purple and blue tags with "[-]" closing, and names from ParseSortName with groups 1 and 2 and 10 as the third argument.

@@ -3,7 +3,7 @@
  * labels. UpdateInfo locks the item collection and then the item definitions, and fills the view
  * only when the position and its type id are both known. RuneSystemManager.GetTypeAtt fills two
  * dictionaries, one shown in purple, the other in blue. Labels are taken from and returned to the
- * same two-queue pool RuneBagPanel uses.
+ * same kind of two-queue pool RuneBagPanel uses (idle labels and live labels).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,10 @@
     public UILabel LablePrefab;
 
 
-    Queue<UILabel> m_objectStack = new Queue<UILabel>();
-    Queue<UILabel> m_objectStackUsing = new Queue<UILabel>();
+    // Hidden labels waiting to be reused.
+    Queue<UILabel> m_idleLabels = new Queue<UILabel>();
+    // Labels currently shown under Grid.
+    Queue<UILabel> m_liveLabels = new Queue<UILabel>();
 
     public void UpdateInfo(int pos)
     {
@@ -58,22 +60,21 @@
 
         RuneSystemManager.GetTypeAtt(it, itemDef, oldValue, desValue);
 
-        foreach (KeyValuePair<InterItemExtraInfo.ExtraType, string> oldData in oldValue)
+        // oldValue labels get 1 and purple, desValue labels get 2 and blue; the number is
+        // ParseSortName's second argument, each with 10 as the third.
+        AddAttLabels(oldValue, 1, "[d80bd6]");
+        AddAttLabels(desValue, 2, "[00b1ff]");
+        Grid.repositionNow = true;
+    }
+
+    void AddAttLabels(Dictionary<InterItemExtraInfo.ExtraType, string> values, int sortGroup, string color)
+    {
+        foreach (KeyValuePair<InterItemExtraInfo.ExtraType, string> data in values)
         {
             UILabel newLabel = New();
-            // oldValue labels get 1 and desValue labels get 2 as ParseSortName's second argument,
-            // each with 10 as the third.
-            newLabel.name = RuneSystemManager.ParseSortName((int)oldData.Key, 1, 10);
-            newLabel.text = "[d80bd6]" + oldData.Value + "[-]";
+            newLabel.name = RuneSystemManager.ParseSortName((int)data.Key, sortGroup, 10);
+            newLabel.text = color + data.Value + "[-]";
         }
-
-        foreach (KeyValuePair<InterItemExtraInfo.ExtraType, string> desData in desValue)
-        {
-            UILabel newLabel = New();
-            newLabel.name = RuneSystemManager.ParseSortName((int)desData.Key, 2, 10);
-            newLabel.text ="[00b1ff]" + desData.Value + "[-]";
-        }
-        Grid.repositionNow = true;
     }
 
     public void Clear()
@@ -88,26 +89,19 @@
     /// </summary>
     public UILabel New()
     {
-        if (m_objectStack.Count > 0)
-        {
-            return Pop();
-        }
-        return Create();
+        UILabel ret = m_idleLabels.Count > 0 ? m_idleLabels.Dequeue() : Create();
+        ret.gameObject.SetActive(true);
+        m_liveLabels.Enqueue(ret);
+        return ret;
     }
+    /// <summary>
+    /// Instantiates a fresh label under Grid; New activates it and marks it live.
+    /// </summary>
     UILabel Create()
     {
         UILabel ret = Object.Instantiate(LablePrefab) as UILabel;
         ret.transform.parent = Grid.transform;
         ret.transform.localScale = Vector3.one;
-        ret.gameObject.SetActive(true);
-        m_objectStackUsing.Enqueue(ret);
-        return ret;
-    }
-    UILabel Pop()
-    {
-        UILabel ret = m_objectStack.Dequeue();
-        ret.gameObject.SetActive(true);
-        m_objectStackUsing.Enqueue(ret);
         return ret;
     }
     /// <summary>
@@ -116,25 +110,25 @@
     /// </summary>
     public void Recycle(UILabel obj)
     {
-        m_objectStack.Enqueue(obj);
+        m_idleLabels.Enqueue(obj);
         obj.gameObject.SetActive(false);
     }
     /// <summary>
-    /// The live queue is cleared after the loop, because changing a Queue during foreach throws.
+    /// Drains the live queue front to back, so labels reach the idle queue in the order they
+    /// were taken.
     /// </summary>
     public void RecycleAll()
     {
-        foreach (UILabel item in m_objectStackUsing)
+        while (m_liveLabels.Count > 0)
         {
-            Recycle(item);
+            Recycle(m_liveLabels.Dequeue());
         }
-        m_objectStackUsing.Clear();
     }
     /// <summary>
     /// Drops idle labels from the pool without destroying them.
     /// </summary>
     public void ReleaseAll()
     {
-        m_objectStack.Clear();
+        m_idleLabels.Clear();
     }
 }
